When a search on a consultation page returns nothing, or the obligations page has no concepts to tick, the search step starts its own page reload and reports false so that its caller skips an equivalent reload. Moving on to the next declaration option should be decided in one place, so the copies cannot drift apart. The crawl must visit the same pages in the same order as today.

FindDeclarations does two jobs at the moment. It clicks search and stores the cards it finds, and in two situations it also moves the crawl forward. If CheckObligatoriasTypes finds no concepts, it sets needChangeDeclaration to true, navigates to the obligations consultation page and returns false. If the result table is missing or has no children, it sets the same flag, picks a consultation page with a four-way switch on CurrentStep and again returns false. PerformDeclaraciones reads that false as "a navigation is already pending" and returns. After a successful search it carries on, sets needChangeDeclaration to true itself and, as its comment says, reloads the same consultation page.

So the boolean does not separate two outcomes. Every path ends with the flag raised and the same page loading again, and false only says which method started the load. That is awkward to maintain, because a new consultation step would need its page added in more than one switch, and forgetting the one for empty results would leave the crawl without a navigation exactly when nothing is found.

I want FindDeclarations to search and save only, returning nothing, with PerformDeclaraciones owning the reload in all cases. Another option is to move the switch into a shared helper and call it from both methods. That removes the repeated text but keeps the split responsibility and the return value that exists only to prevent a second navigation. Dropping the early reloads is smaller and leaves one route forward. SelectOptions keeps its boolean, because its false means the logout has started and the caller really must stop there; the comment above that check has to speak of SelectOptions alone.

Take CurrentStep equal to OnAcuses and a table with 0 children. Today the else branch sets the flag, navigates to ConsultaAcusePage and returns false, and the caller leaves. Afterwards the condition on the table simply fails, the method ends, and the caller sets the flag and reloads the acuses page once. With OnObligaciones and no concepts, today's code navigates to ConsultaObligacionesPage before any search click; afterwards a plain return still skips that click, and the caller's reload goes to the obligations page. That early return matters, since without it the crawl would press the search button with nothing ticked.

The equivalence rests on the caller's reload covering all four consultation steps, obligations included, which is worth confirming when reviewing. Exceptions still leave FindDeclarations the same way, as nothing there catches them. A test with a stand-in browser should pin down that each pass with a selected year causes exactly one navigation, to the page matching CurrentStep, with needChangeDeclaration true, for three cases: cards found, an empty table, and an obligations page without concepts. The last case should also check that SearchObligatoriasButton is never clicked.

@@ -363,17 +363,13 @@
                 }
 
                 ProgressChanged(string.Format("Declaración anual {0}", ejercicio), "Recuperando declaraciones.");
-                // Both helpers return false only after they have already started a navigation
-                // (logout or a reload), so returning here leaves that navigation to drive the next
-                // step.
+                // SelectOptions returns false only after it has already started the logout
+                // navigation, so returning here leaves that navigation to drive the next step.
                 if (!SelectOptions())
                 {
                     return;
                 }
-                if (!FindDeclarations())
-                {
-                    return;
-                }
+                FindDeclarations();
                 // Reloading the same consultation page with needChangeDeclaration set makes the
                 // next pass select the next declaration option for the same year.
                 needChangeDeclaration = true;
@@ -487,21 +483,18 @@
         /// <summary>
         /// Busca las declaraciones y se recorre la información para almacenar los datos.
         /// </summary>
-        /// <returns>Verdadero si se recuperaron las declaraciones.</returns>
-        private bool FindDeclarations()
+        private void FindDeclarations()
         {
             // The obligations page needs its concept list loaded and every concept ticked before
-            // searching. Without concepts, the reload below moves straight on to the next
-            // declaration option.
+            // searching. Without concepts there is nothing to search, and the caller's reload
+            // moves straight on to the next declaration option.
             if (CurrentStep == Steps.OnObligaciones)
             {
                 PerformClick(Controls.SearchConceptsButton);
                 WaitForLoadChildren(Controls.ConceptList, 10);
                 if (!CheckObligatoriasTypes())
                 {
-                    needChangeDeclaration = true;
-                    HideWebBrowser.Navigate(Links.ConsultaObligacionesPage);
-                    return false;
+                    return;
                 }
             }
             // The obligations page uses its own search button; every other consultation page uses
@@ -540,30 +533,8 @@
                     }
                 }
             }
-            else // En caso de que no se recuperen declaraciones.
-            {
-                // No results are handled like a finished search: the page reloads so the next
-                // declaration option is tried, and false tells the caller a navigation is already
-                // pending.
-                needChangeDeclaration = true;
-                switch (CurrentStep)
-                {
-                    case Steps.OnDeclaraciones:
-                        HideWebBrowser.Navigate(CLS_SATDeclaracionAnual.Links.ConsultaDeclaracionPage);
-                        break;
-                    case Steps.OnAcuses:
-                        HideWebBrowser.Navigate(CLS_SATDeclaracionAnual.Links.ConsultaAcusePage);
-                        break;
-                    case Steps.OnPagadas:
-                        HideWebBrowser.Navigate(CLS_SATDeclaracionAnual.Links.ConsultaPagadasPage);
-                        break;
-                    case Steps.OnObligaciones:
-                        HideWebBrowser.Navigate(CLS_SATDeclaracionAnual.Links.ConsultaObligacionesPage);
-                        break;
-                }
-                return false;
-            }
-            return true;
+            // No results need nothing more here: the caller reloads the page after every search,
+            // so the next declaration option is tried either way.
         }
 
         /// <summary>
